Enemies that have been elite do not always return to their ordinary state. If the enemy has a hidden renderer ahead of its visible one, the elite material stays on the body and the hidden part gets the body's material. If the enemy is switched off and on again within one frame, the outgoing elite handler takes effect a second time, and a newly added one loses its health bonus and material. Size is also wrong if the boss scaler changes meanwhile. An enemy should be restored exactly once, to what it was, so it can be reused safely.

The component promises that OnDisable reverses what OnEnable did and that becoming elite again needs a new instance. Neither half holds fully. The reversal looks up its targets and inputs afresh instead of using the ones OnEnable worked with, and nothing stops the same instance from running both methods again before it is really gone.

The material is the clearest case. OnEnable uses GetComponentInChildren<Renderer>(), which only considers active objects, while OnDisable passes true and so includes inactive ones. The flag is probably there because the whole enemy may already be inactive when OnDisable runs, and a plain lookup would then find nothing. But the two searches can return different renderers.

Take an enemy whose hierarchy has a hidden weapon renderer first and a visible body with material B second. OnEnable skips the weapon, stores B and puts the elite material on the body. OnDisable finds the weapon first and gives it B, and the body keeps the elite look. If that enemy is promoted again, the elite material is stored as its initial one, so B never returns to the body. If I keep the renderer found in OnEnable and restore onto it, the body gets B back and the weapon is never touched.

The second problem is timing. Destroy(this) takes effect at the end of the frame, not at once. If the enemy is deactivated and reactivated within that frame, Unity calls OnEnable on the outgoing instance, which makes the enemy elite again. When the pending destruction arrives, the instance is enabled, so OnDisable runs a second time. The spawner makes elites by adding this component, so a reused enemy can carry the outgoing instance and a new one together.

With an initial health of 50 and a scale factor of 2, the outgoing instance re-applies first: size 2, health 500, damage times 3. The new one then takes size to 4 and damage to times 9, and stores the elite material as its initial one. At the end of the frame the outgoing instance reverses itself. Size and damage land on 2 and times 3, but dividing health by 10 leaves the fresh elite at 50 and its material is the ordinary one. When the new instance is later disabled, it divides 50 again and leaves a normal enemy with 5 health wearing the elite material.

The cure is to make the instance truly single use. The first OnDisable marks it as spent, and both methods return immediately when that mark is set. In the same sequence the outgoing instance does nothing on reactivation, the new one takes size to 2, health to 500 and damage to times 3, and the late OnDisable leaves all of that alone. One boolean is enough, because an instance only goes from fresh to applied to spent and the first OnDisable always follows an OnEnable. I considered DestroyImmediate, but calling it from inside a disable callback is something Unity discourages, and it could disturb whoever is deactivating the enemy. Setting enabled to false inside OnDisable is no better, since it depends on subtle engine behaviour during deactivation.

The scale has the same flaw as the material in a milder form. OnDisable reads BossModeScaler again and rebuilds the factor from it. With a scaler of 3 both times the factor is 2 and the inverse 0.5, which is right. If the scaler becomes 5 while the enemy is elite, the rebuilt factor is 3, the enemy shrinks to a third of its elite size, and it ends at two thirds of where it began. Keeping the factor from OnEnable gives 0.5 whatever happens to the scaler. It also lets changeScale take a plain multiplier, so the 2/m - 1 argument that existed only to cancel the interpolation goes away, and the AIHandler reference is needed only inside OnEnable.

I prefer remembering the factor to saving and restoring localScale and the collider vectors outright. Multiplying by the inverse keeps any unrelated scaling applied in the meantime, as happens today, whereas an absolute restore would wipe it out. The same thinking makes me leave the health and damage arithmetic as it is: once each instance reverses only once, dividing by the same constants is correct.

One edge case comes with holding a renderer reference: the renderer may be destroyed while the enemy is elite. Assigning a material to it would then throw and skip the Destroy calls for the aura, the icon and the drop source. A Unity truthiness check, in the style changeScale already uses for its collider, avoids that. Both lifecycle methods are virtual, so any subclass code around the base call would still run on a spent instance; whether such subclasses exist still has to be checked.

Tests should pin three things down. An enemy with an inactive renderer first gets its body material back and the inactive one is unchanged. Deactivating, reactivating and adding a new handler in one frame leaves, a frame later, a single elite with ten times health, and disabling that one returns 50, not 5. Changing BossModeScaler from 3 to 5 while elite still restores the starting localScale and collider size, within float tolerance.

@@ -1,8 +1,10 @@
 /*
  * Turns an enemy into an elite while this component is enabled. OnEnable enlarges it, multiplies
  * max health by 10 and damage by 3, swaps its material, and attaches an aura, a skull icon and a
- * coin drop source. OnDisable reverses each of these changes and then destroys the component, so
- * making the enemy elite again needs a new instance.
+ * coin drop source. OnDisable reverses each of these changes, on the same renderer and with the
+ * same scale factor that OnEnable used, and then destroys the component. Unity only carries out
+ * that destruction at the end of the frame, so an instance that has been disabled once ignores any
+ * further OnEnable and OnDisable. Making the enemy elite again needs a new instance.
  */
 using UnityEngine;
 
@@ -18,12 +20,26 @@
 
     private float _damageMultiplier = 3;
     private float _healthMultiplier = 10;
-    private AIHandler _aiHandler;
+
+    // The renderer that received the elite material, and so the one that gets _initialMaterial back.
+    private Renderer _eliteRenderer;
+    // The factor OnEnable scaled by. BossModeScaler may have changed by the time OnDisable runs.
+    private float _scaleMultiplier = 1;
+    // Set by the first OnDisable. From then on this instance only waits to be destroyed.
+    private bool _isSpent;
 
     protected virtual void OnEnable()
     {
-        _aiHandler = GetComponent<AIHandler>();
-        changeScale(_aiHandler.BossModeScaler);
+        if (_isSpent)
+        {
+            // The enemy was reactivated in the frame it was disabled, before Destroy took effect.
+            return;
+        }
+
+        // Scales by the midpoint between 1 and BossModeScaler.
+        AIHandler aiHandler = GetComponent<AIHandler>();
+        _scaleMultiplier = Mathf.Lerp(1, aiHandler.BossModeScaler, 0.5f);
+        changeScale(_scaleMultiplier);
         LevelInfo.Instance.register(gameObject);
 
         _healthHandler = GetComponent<HealthHandler>();
@@ -34,8 +50,9 @@
         _attackHandler.dmgModifier *= _damageMultiplier;
 
         //materials overrides
-        _initialMaterial = GetComponentInChildren<Renderer>().material;
-        GetComponentInChildren<Renderer>().material = Resources.Load("Materials/Enemieselite_1") as Material;
+        _eliteRenderer = GetComponentInChildren<Renderer>();
+        _initialMaterial = _eliteRenderer.material;
+        _eliteRenderer.material = Resources.Load("Materials/Enemieselite_1") as Material;
         _eliteEfect = Instantiate(Resources.Load("Effects/Particles/VFX_Elite_MagicAura_A", typeof(GameObject))) as GameObject;
         _eliteEfect.transform.position = transform.position;
         _eliteEfect.transform.parent = transform;
@@ -53,10 +70,16 @@
 
     protected virtual void OnDisable()
     {
-        // Reverses the OnEnable scaling. With m = (1+s)/2, passing 2/m - 1 makes changeScale
-        // multiply by 1/m. Example: BossModeScaler 3 gives m=2, an argument of 0 and a multiplier
-        // of 0.5.
-        changeScale(2f / Mathf.Lerp(1, _aiHandler.BossModeScaler, 0.5f) - 1f);
+        if (_isSpent)
+        {
+            // Destroying a reactivated instance disables it again. Its changes are already undone.
+            return;
+        }
+        _isSpent = true;
+
+        // Reverses the OnEnable scaling with the factor that was applied there. Example:
+        // BossModeScaler 3 gave a factor of 2, so this multiplies by 0.5.
+        changeScale(1f / _scaleMultiplier);
 
         // Example: an initial health of 50 became 500, and dividing returns it to 50 with health
         // refilled to that value. The int cast truncates.
@@ -66,7 +89,11 @@
 
         _attackHandler.dmgModifier /= _damageMultiplier;
 
-        GetComponentInChildren<Renderer>(true).material = _initialMaterial;
+        // A new lookup could find another renderer, for example one that was inactive in OnEnable.
+        if (_eliteRenderer)
+        {
+            _eliteRenderer.material = _initialMaterial;
+        }
         Destroy(_eliteEfect);
         Destroy(_skullSprite);
         Destroy(_collectibleSource);
@@ -74,12 +101,11 @@
     }
 
     /// <summary>
-    /// Scales by the midpoint between 1 and scale. The box collider's y size and centre are divided
-    /// by the same factor, so its world-space height stays unchanged while x and z grow.
+    /// Scales by multiplier. The box collider's y size and centre are divided by the same factor,
+    /// so its world-space height stays unchanged while x and z follow the new scale.
     /// </summary>
-    private void changeScale(float scale)
+    private void changeScale(float multiplier)
     {
-        float multiplier = Mathf.Lerp(1, scale, 0.5f);
         transform.localScale *= multiplier;
         BoxCollider collider = GetComponent<BoxCollider>();
         if (collider)
